When a saved connector's secrets cannot be unsealed, for example after the data-protection keys on this machine were reset or the record was sealed elsewhere, loading quietly returns that connector with empty API key, secret and password. The caller cannot tell this apart from a connector that was simply saved without secrets, so the terminal tries to connect with blank credentials instead of asking the user to enter them again. Loading should be able to report which stored credentials could not be read, while the existing load call keeps working exactly as it does now.

Today `LoadAllAsync` fetches every credential record and maps each one through `Decrypt`. `Decrypt` calls `_protector.Unprotect` on `dto.EncryptedBlob`, deserializes the JSON into a `ConnectorSecretPayload`, and if anything throws, the bare `catch` swaps in a fresh `ConnectorSecretPayload`. The resulting `ConnectorConfig` is built the same way in both branches. That choice is deliberate, because one broken record should not stop the others from loading. The cost is that the failure leaves no trace once `Decrypt` returns.

The reason this matters is specific to how the secrets are sealed. The protector is created with the purpose string `ProtectorPurpose`, and the comment next to it says that changing the string resets the keys. A key ring that was wiped, or a database shared between machines with different key rings, would probably produce the same effect. In every such case the server still holds the blob, the host, the port and the auto-connect flag, but the local side can no longer open the blob. Such a record is not "a connector without secrets". It is a connector whose secrets exist but cannot be read here, and the right reaction is to ask the user to type them again.

Here is an example. Suppose the server returns two records, Id 3 sealed with the current key and Id 7 sealed under a key this machine no longer has. `LoadAllAsync` returns two configs. The first has its real ApiKey, ApiSecret and Password. The second has those three left at whatever defaults `ConnectorSecretPayload` gives, so probably null, with Host, Port and AutoConnect still filled from the server. A connector saved through `SaveAsync` with `apiKey`, `apiSecret` and `password` all omitted looks exactly like record 7. Nothing the caller receives separates the two.

I want a second load entry point that returns the same list of configs plus the ids of the records whose secrets could not be restored. In the example it returns both configs unchanged, and the list of unreadable credential ids holds just 7. `LoadAllAsync` stays as it is, with the same signature and the same result, because the application startup resolves the service and loads through it, and I do not want to change what it gets.

The code suggests a few other ways to do this, and I considered them. The most natural is a flag on `ConnectorConfig` itself. That type lives outside this class, is shared with the connector abstractions and is probably built elsewhere too, so adding a member there for a concern that belongs only to this service is the wrong reach. Another option is to let `Decrypt` rethrow, or to drop unreadable records from the list. Either would break the promise in the header comment that such a record still loads, and the connections view would lose the row the user needs to fix. A result object that carries both the configs and the unreadable ids keeps every existing behaviour and adds the information beside it.

The status has to come out of the place that knows it, the try/catch. I will split the work into a `DecryptWithStatus` that takes an `out bool secretsRestored`, and keep `Decrypt` as a one-line wrapper that discards it. Keeping `Decrypt` with its current single-parameter shape matters for two reasons. `LoadAllAsync` passes it as a method group to `Select`, and `SaveAsync` returns `Decrypt(dto)`. Giving the status version a different name, rather than overloading `Decrypt`, also keeps the method-group conversion in `Select(Decrypt)` free of any overload ambiguity.

The flag is set to true at the end of the try block, after deserialization, and to false in the catch. That covers every exception path the current code already treats as a failure. An `Unprotect` failure from a wrong key or a tampered blob, and a `JsonSerializer` failure on a payload that unseals to garbage, both end up with false. The out parameter is assigned on both paths, so definite assignment holds.

One edge case needs a decision. If the blob unseals to the JSON literal `null`, deserialization returns null and the existing `?? new()` turns it into empty secrets. I will count that as restored. The key worked and the payload is simply empty, so asking the user to re-enter secrets would not fix anything the key could fix. I will state this in a comment on `DecryptWithStatus` so the rule is not left implicit.

`SaveAsync` does not need the status. It has just sealed the payload with the same protector, so an immediate unseal failure would mean something far stranger than a stale key, and its return type is a single `ConnectorConfig` that the connections view uses directly. It keeps calling `Decrypt` and behaves exactly as before.

The new method walks the records from `_api.GetAllAsync()` once. For each one it adds the config and, when the flag is false, adds `dto.Id` to the unreadable list. Configs keep the server's order, as `Select` does today. The result type is a small sealed record declared beside the service. It exposes the configs as a `List<ConnectorConfig>`, matching what `LoadAllAsync` returns, and the ids as an `IReadOnlyList<int>`, since callers only read them. The ids are the same credential ids that `DeleteAsync` takes, so a caller can remove or replace an unreadable record without any mapping.

The header comment says that any failure in `Decrypt` yields empty secrets, and that stays true. I will add a sentence saying the new entry point also reports those records. I will also add a sentence to the Russian class summary, so the doc no longer implies that an unreadable record is indistinguishable. Nothing the server sees changes. The sealed payload, the DTO fields, the purpose string and the JSON shape are all untouched, so records already stored load exactly as they did.

A test should fake `IConnectorCredentialsApi` to return two records. One blob is produced by the same protector. The other is protected under a different purpose string, which the constructor comment says will fail to unprotect. The test should assert that both configs come back in order, that the second has empty secrets but keeps Host, Port and AutoConnect, and that the unreadable list holds only the second id. A third case should use a blob that unseals to `null` and check that its id is not reported. A fourth should confirm that `LoadAllAsync` on the same data still returns the two configs with no other difference.

@@ -4,7 +4,9 @@
  * upload, while host, port and auto-connect travel in the clear. Every record read back, whether
  * from LoadAllAsync or SaveAsync, passes through Decrypt. Decrypt unseals the blob and merges it
  * with the server's fields. Any failure there yields empty secrets, so a record that cannot be
- * unsealed still loads.
+ * unsealed still loads. LoadAllWithStatusAsync loads the same records and additionally reports the
+ * ids of those whose secrets could not be unsealed, so the UI can ask for them again instead of
+ * connecting with blank credentials.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Tallatro.Client.Api;
@@ -17,7 +19,9 @@
 /// Управление хранимыми в базе конфигурациями коннекторов. Секреты перед записью
 /// на сервер шифруются ключом защиты данных (<see cref="IDataProtector"/>),
 /// после чтения — расшифровываются здесь же, то есть <b>только локально</b>. На сервере
-/// лежит непрозрачная строка.
+/// лежит непрозрачная строка. Если расшифровать секреты не удалось, запись всё равно
+/// загружается с пустыми секретами; <see cref="LoadAllWithStatusAsync"/> дополнительно
+/// сообщает, какие именно записи пострадали.
 /// </summary>
 public sealed class ConnectorConfigService
 {
@@ -37,6 +41,26 @@
 
     public async Task<List<ConnectorConfig>> LoadAllAsync()
         => (await _api.GetAllAsync()).Select(Decrypt).ToList();
+
+    /// <summary>
+    /// То же, что <see cref="LoadAllAsync"/>, но дополнительно возвращает идентификаторы записей,
+    /// секреты которых не удалось расшифровать (например, после смены ключей на этой машине).
+    /// Такие записи всё равно попадают в список конфигураций — с пустыми секретами.
+    /// </summary>
+    public async Task<ConnectorLoadResult> LoadAllWithStatusAsync()
+    {
+        var configs = new List<ConnectorConfig>();
+        var unreadable = new List<int>();
+
+        foreach (var dto in await _api.GetAllAsync())
+        {
+            configs.Add(DecryptWithStatus(dto, out bool secretsRestored));
+            if (!secretsRestored)
+                unreadable.Add(dto.Id);
+        }
+
+        return new ConnectorLoadResult(configs, unreadable);
+    }
 
     public async Task<ConnectorConfig> SaveAsync(
         int adapterId,
@@ -78,7 +102,11 @@
 
     // ── Расшифровка ───────────────────────────────────────────────────────────
 
-    private ConnectorConfig Decrypt(ConnectorCredentialDto dto)
+    private ConnectorConfig Decrypt(ConnectorCredentialDto dto) => DecryptWithStatus(dto, out _);
+
+    // secretsRestored is false when the blob could not be unsealed or parsed. A JSON literal null
+    // still counts as restored: the key worked and the payload is simply empty.
+    private ConnectorConfig DecryptWithStatus(ConnectorCredentialDto dto, out bool secretsRestored)
     {
         ConnectorSecretPayload secrets;
 
@@ -88,11 +116,13 @@
             // A JSON literal null deserializes to null; the fallback turns it into empty secrets
             // rather than a null reference.
             secrets = System.Text.Json.JsonSerializer.Deserialize<ConnectorSecretPayload>(json) ?? new();
+            secretsRestored = true;
         }
         catch
         {
-            // Секреты не удалось расшифровать — возвращаем пустые.
+            // Секреты не удалось расшифровать — возвращаем пустые и помечаем запись.
             secrets = new ConnectorSecretPayload();
+            secretsRestored = false;
         }
 
         // Type is cast straight from the server's integer adapter type.
@@ -111,3 +141,11 @@
         };
     }
 }
+
+/// <summary>
+/// Результат загрузки конфигураций: все записи (в порядке сервера) и идентификаторы тех,
+/// секреты которых не удалось расшифровать локально.
+/// </summary>
+public sealed record ConnectorLoadResult(
+    List<ConnectorConfig> Configs,
+    IReadOnlyList<int> UnreadableCredentialIds);
